A symbol command is only half classified today. The number at the end of a numbered command is matched and then thrown away, so code holding a command such as "Bid_Broker_3" must parse the text again to learn which level it means. The event type also looks at letter case while the command kind does not, so a lower-case ask command is recognised as an ask yet marked as a trade.

Each item should publicly offer its level number, or nothing when there is none, and recognised commands should get the matching event type in any letter case. Unrecognised texts keep their present results.

The constructor classifies the same text twice by two unrelated rules. SetCommandType runs first and looks for the substrings "Ask" and "Bid" with plain Contains calls, which are case-sensitive. GetCommand then runs a table of regular expressions with RegexOptions.IgnoreCase. Nothing reconciles the two answers, so TMXCommand and CommandType can disagree about a single command, and a consumer that trusts one of them is misled by the other.

The second gap is in GetCommand itself. Its summary says outright that the digits captured by the second group are not returned. When a pattern succeeds, the loop returns kvp.Value and the Match object goes out of scope with the number still inside it. The kind says that a command is numbered, but not which number was asked for, and that is the very part which distinguishes one level from the next.

Take "ask_3" as input. Contains("Ask") is false because of the lower-case letter, Contains("Bid") is false too, so CommandType becomes Trade. The case-insensitive match then finds the numbered ask form, which I expect the table to map to Ask_Num. The item therefore says ask in one field and trade in the other, and the 3 survives only inside sCommand.

With the new lines the same input first gets Trade from the substring test, then Ask_Num from the match together with a level of 3. Because the kind is not Unused, the constructor replaces the provisional event type with the one belonging to Ask_Num, which is Sell. "Ask_3" ends with exactly the same three values, apart from its provisional event type already being Sell.

The obvious smaller repair is to make the substring test ignore case. I prefer not to, because that would also alter texts that no pattern accepts, and it would keep two independent rules that merely happen to agree. Once a command is recognised, its kind already settles the side. Deriving the event type from the kind means the two fields cannot drift apart for any recognised text.

For the derivation I choose a switch that names each ask and bid member, with Trade as the default. Comparing enum positions would be shorter, but it would silently depend on declaration order, and testing the member name with a prefix would bring back string guessing. The explicit list is longer, yet it can be read and checked at a glance. Its cost is that a future ask or bid kind has to be added there, or it falls through to Trade.

The substring test stays and still runs first. It remains the only source of an event type for unrecognised texts, so "Ask Best", which the existing comment gives as a text no pattern accepts, keeps Sell with Unused. Leaving the call in place also preserves the failure for a null command text: the Contains call throws before any regular expression is reached. Matching first would change which exception the caller receives.

The number needs a home, and m_Index looks tempting since it is a public int that starts at 0. I leave it alone. Other code probably uses it for its own numbering, and filling it from the command text would change a value callers can already read. A 0 there would also be ambiguous, because a command ending in 0 and a command with no number would look identical.

That is why the level is a nullable int behind a read-only property. Null means there is no usable number, while 0 means the text really ends in 0. Making it read-only fits the class summary, which says the classifications are fixed at construction and not recomputed when sCommand changes later. The level follows the same rule, so I extend that summary to cover all three values.

GetCommand is public, so its signature and results must hold. I move its loop into a private method that also hands back the level, and let GetCommand call it and drop the number. The constructor calls the private method directly, so each text is still matched once during construction. Callers that pass arbitrary text to GetCommand get the same kind as before, including Unused for an empty string, and the item's own level is not disturbed.

Two kinds of digits need care. A pattern that accepts any run of digits also accepts one too long for an int, so I use int.TryParse and leave the level null in that case rather than let the constructor start throwing. The command kind is still reported. Patterns without a second group yield an unsuccessful group, which I test before parsing, so plain commands such as "Last" simply have a null level.

The class is marked Serializable, so a new instance field matters. A formatter that reads data saved earlier could reject it because the new member is absent. Marking the field with OptionalField lets such data load, at the price of a null level on those restored items even when their command is numbered. Their stored event type also stays whatever was saved. I consider that acceptable and say so about the level in the field's comment, and the attribute requires the System.Runtime.Serialization import.

The visible consequence is that recognised ask and bid commands written in another letter case move from Trade to Sell or Buy. Any caller that compensates for the old answer, perhaps by inspecting sCommand itself, should be checked. The usual capitalisation sees no difference, because "Ask" and "Bid" at the start of a recognised text already gave those same results through the substring test.

Tests should pin the pairing first: "Ask_3" and "ask_3" both give Sell and level 3, and "bid" gives Buy with a null level. "Bid_Broker_3" should give level 3 and "Bid_0" level 0, distinct from null. A numbered command with twenty nines should keep its kind with a null level. "Ask Best" should remain Unused and Sell with no level, a null text should still raise the same exception, and a serialisation round trip should keep the level.

@@ -1,21 +1,23 @@
 /*
  * Classifies one command text for one stock symbol into a TMX command kind and a buy, sell or
  * trade event. The constructor stores both strings, builds the browse path from them, then derives
- * the event type by a substring test and the command kind by matching the text against a table of
- * anchored, case-insensitive regular expressions. Read answers every call with the reply "1" and
- * an empty property set.
+ * the command kind and the level number by matching the text against a table of anchored,
+ * case-insensitive regular expressions. The event type follows from the command kind, or from a
+ * substring test when no expression matches. Read answers every call with the reply "1" and an
+ * empty property set.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
 namespace Resources
 {
     /// <summary>
-    /// Both classifications are fixed when the item is constructed and are not recomputed if
-    /// sCommand is later changed.
+    /// The command kind, the event type and the level number are fixed when the item is
+    /// constructed and are not recomputed if sCommand is later changed.
     /// </summary>
     [Serializable()]
     public class SymbolCommand : EItem
@@ -76,6 +78,19 @@
         public string sCommand;
         public int m_Index = 0;
         /// <summary>
+        /// Left null when an item is restored from data saved before this field existed.
+        /// </summary>
+        [OptionalField]
+        private int? m_Level;
+        /// <summary>
+        /// The number at the end of a numbered command, such as 3 for "Bid_Broker_3". Null when
+        /// the command has no number, is not recognised, or ends in a number an int cannot hold.
+        /// </summary>
+        public int? CommandLevel
+        {
+            get { return m_Level; }
+        }
+        /// <summary>
         /// Starts empty and becomes "1" once Read has run.
         /// </summary>
         public string sReply = "";
@@ -134,7 +149,11 @@
             BrowsePath = sSymbol + sCommand;
             SetCommandType(sCommand);
             // An unrecognised command leaves TMXCommand as Unused rather than throwing.
-            TMXCommand = GetCommand(sCommandText);
+            TMXCommand = MatchCommand(sCommandText, out m_Level);
+            // A recognised command takes its event type from its kind, so "ask_3" is a Sell just
+            // as "Ask_3" is. An unrecognised one keeps the result of the substring test.
+            if (TMXCommand != TMXCommands.Unused)
+                CommandType = GetEventType(TMXCommand);
         }
 
         /// <summary>
@@ -152,6 +171,8 @@
             // Ask is tested before Bid with a case-sensitive substring check, so any text
             // containing "Ask" gives Sell, otherwise "Bid" gives Buy, and the rest, including
             // every Last and Volume command, gives Trade. A null command text throws here.
+            // The result is final only for texts that no pattern matches; for all others the
+            // constructor replaces it with the event type of the command kind.
             if (sCommandText.Contains("Ask"))
                 CommandType = EventType.Sell;
             else if (sCommandText.Contains("Bid"))
@@ -161,17 +182,74 @@
         }
 
         /// <summary>
-        /// Returns the kind of the first matching pattern; the digits captured by the second group
-        /// are not returned.
+        /// Returns the kind of the first matching pattern. The number of a numbered command is not
+        /// returned here; for the item's own command it is in CommandLevel.
         /// </summary>
         public TMXCommands GetCommand(string sCommand)
         {
+            int? level;
+            return MatchCommand(sCommand, out level);
+        }
+
+        /// <summary>
+        /// Returns the event type a command kind belongs to: Sell for every Ask kind, Buy for
+        /// every Bid kind and Trade for the rest.
+        /// </summary>
+        private static EventType GetEventType(TMXCommands command)
+        {
+            switch (command)
+            {
+                case TMXCommands.Ask:
+                case TMXCommands.Ask_Size:
+                case TMXCommands.Ask_Num:
+                case TMXCommands.Ask_Num_Broker:
+                case TMXCommands.Ask_Num_Size:
+                case TMXCommands.Ask_Num_Order:
+                case TMXCommands.Ask_Num_Time:
+                case TMXCommands.Ask_Best:
+                case TMXCommands.Ask_Best_Broker:
+                case TMXCommands.Ask_Best_Size:
+                case TMXCommands.Ask_Best_Order:
+                case TMXCommands.Ask_Best_Time:
+                    return EventType.Sell;
+                case TMXCommands.Bid:
+                case TMXCommands.Bid_Size:
+                case TMXCommands.Bid_Num:
+                case TMXCommands.Bid_Num_Broker:
+                case TMXCommands.Bid_Num_Size:
+                case TMXCommands.Bid_Num_Order:
+                case TMXCommands.Bid_Num_Time:
+                case TMXCommands.Bid_Best:
+                case TMXCommands.Bid_Best_Broker:
+                case TMXCommands.Bid_Best_Size:
+                case TMXCommands.Bid_Best_Order:
+                case TMXCommands.Bid_Best_Time:
+                    return EventType.Buy;
+                default:
+                    return EventType.Trade;
+            }
+        }
+
+        /// <summary>
+        /// Returns the kind of the first matching pattern and hands back the number captured by its
+        /// second group, or null when there is no such number.
+        /// </summary>
+        private TMXCommands MatchCommand(string sCommand, out int? level)
+        {
+            level = null;
             foreach (KeyValuePair<string, TMXCommands> kvp in CommandDictionary)
             {
                 Regex rgx = new Regex(kvp.Key, RegexOptions.IgnoreCase | RegexOptions.Singleline);
                 var m = rgx.Match(sCommand);
                 if (m.Success)
+                {
+                    // Patterns without a number have no second group. Digits that do not fit an
+                    // int leave the level null, but the command is still recognised.
+                    int number;
+                    if (m.Groups[2].Success && int.TryParse(m.Groups[2].Value, out number))
+                        level = number;
                     return kvp.Value;
+                }
             }
             // Reached for texts such as "Ask Best" or an empty string, which no anchored pattern
             // accepts.
